Point data exposes its point type names and its rows of numbers as two separate arrays, and callers must line them up themselves to get, say, every altitude. That is easy to get wrong: an unrecognised name is reported as the default point type, so a search through the reported types can land on the wrong position. Callers should be able to ask for all values of one point type directly, one per row. Absent types, unrecognised names and short rows must be distinguishable from real values. What the existing properties return and store must stay unchanged.

The class holds two parallel structures. The names say what each position means, and the extended points hold one row of numbers per point, where position n in a row belongs to name n. Today the class hands these out as PointTypes and ExtendedPoints and leaves the joining to whoever reads them. Nothing on the type states that relationship, let alone applies it.

The join looks trivial, but the PointTypes getter makes it unreliable. Its loop compares each name with LAT, LON and ALT and assigns a matching enum value. When nothing matches, no branch runs and the slot keeps whatever the default PdfPointDataType value is. A caller looking at the resulting array has no means of telling a real match from a slot that was never assigned.

Take names of XYZ, LAT, LON with a single row of 7, 51.5, -0.1. Under the present lines slot 0 keeps the default, slot 1 becomes Latitude and slot 2 becomes Longitude. If the default happens to be Latitude, which is probable given the usual ordering but still to be checked in the enum, a caller searching for the first Latitude finds slot 0 and reads 7 as a latitude. Whichever member is the default, that member is the one that can be reported falsely.

So the lookup has to work from the stored names and not from the converted enum array. That is the main decision here. Building a search on top of PointTypes would be shorter, but it would inherit exactly the ambiguity that makes the caller's own join unsafe. Information lost in that conversion cannot be recovered afterwards.

I also do not want to repair this by changing what PointTypes returns. Skipping unrecognised names would shift the later entries away from their positions in the rows, and throwing would make a readable document unreadable for existing code. A new enum member would touch another file and could surprise code that branches on the type. The getter keeps its results, and its documentation now says plainly that an entry equal to the default does not prove the type is there.

What I do change in the getter is where the comparison lives. The new lookup needs the same three-name mapping, and a second copy of the chain would invite the two to drift apart. TryGetPointType takes a name, writes the enum value through its out parameter and returns whether the name was recognised. For anything else it writes default(PdfPointDataType) and returns false, so the getter can pass the array slot straight in and end up with the same contents as before. The getter ignores the returned flag on purpose, while the lookup depends on it.

GetPointTypeIndex walks the names and returns the first position where the name is recognised and the type equals the one requested, or -1. Both conditions matter: without the flag, the XYZ entry would match a request for the default type all over again. A missing or non-array names entry also gives -1, because the cast with as yields null and the loop is skipped. If a name occurs twice, the first occurrence wins, which is a simple rule to state and the natural one for a forward search.

GetValues is the public part. It finds the index, reads ExtendedPoints and builds one double per row. With the example above, a request for Latitude gives an array holding 51.5, since the index is 1, and a request for Longitude gives -0.1. A request for Altitude gives null, because no stored name stands for it. None of these answers depends on which enum member is the default.

The null result covers two situations: the type is not named, or there are no extended points at all. I treat them alike because both mean that no column can be produced, and null is what this code already works with for an absent array. An extended points array that exists but has no rows is different. It gives an empty array when the type is named, as there the column exists and merely has nothing in it.

Uneven rows need more care. Consider names LAT, LON, ALT with rows 10, 20, 30 and 11, 21. Reading position 2 blindly would throw on the second row. Skipping that row would return a single altitude and break the match between result and row number, so a caller pairing altitudes with latitudes by index would attach them to the wrong points. Filling in 0 would be worse, since 0 is a perfectly valid altitude, latitude or longitude. GetValues therefore gives 30 and double.NaN, keeping two elements for two rows. A null row is treated the same way.

The cost of NaN is that a caller has to test with double.IsNaN, as a comparison with == is never true for it. A nullable element type would make the gap more visible, but the rows are already double[][] and a plain double[] fits next to them. The returns documentation spells out both null and NaN, so the two kinds of absence can be told apart without reading the body.

I keep this to reading. Writing a single column raises questions that reading does not, such as what to do when rows are too short to hold the new position, or when the number of values differs from the number of rows. The extended points setter also skips null rows while storing, so sending a partly broken array back through it would renumber the points. That deserves its own decision, and both existing setters keep working as they do.

Compatibility looks straightforward. The viewport exposes this object through its PointData property and stores the dictionary behind it under its own PtData entry; neither needs anything from the new members, and the constructors and CosDictionary keep their shape. GetValues only reads the dictionary, so asking for a column never alters the shared object. It does convert every row on each call, which seems acceptable for an explicit method, and a caller who needs the result repeatedly can keep the array.

Tests should pin the unrecognised-name case first, with the odd name at the front and a request for whichever member equals default(PdfPointDataType), because that is the input where a careless lookup goes wrong. Next come a type that is not named, missing extended points, an empty extended points array, a short row giving NaN in the right slot, and a repeated name resolving to its first position. One more test should read PointTypes for LAT, LON, ALT and an unknown name and expect the three members followed by the default, since that getter now goes through the shared mapping.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides information associating the points in a sequence of points with the corresponding values of features defined by a corresponding measure dictionary on a dictionary that encloses them.
 	/// </summary>
+	/// <remarks>
+	/// Each entry of <see cref="PointTypes" /> describes the values at the same position in every row of <see cref="ExtendedPoints" />.
+	/// Use <see cref="GetValues" /> to read the values of a single point type.
+	/// </remarks>
 	public class PdfPointData
 	{
 		/// <summary>
@@ -37,11 +41,62 @@
 		}
 
 		/// <summary>
+		/// Converts a stored name to a point type. An unrecognised name gives the default value and false.
+		/// </summary>
+		private static bool TryGetPointType(string name, out PdfPointDataType pointType)
+		{
+			switch (name)
+			{
+				case "LAT":
+					pointType = PdfPointDataType.Latitude;
+					return true;
+				case "LON":
+					pointType = PdfPointDataType.Longitude;
+					return true;
+				case "ALT":
+					pointType = PdfPointDataType.Altitude;
+					return true;
+				default:
+					pointType = default(PdfPointDataType);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first name that stands for the point type, or -1 when there is none.
+		/// </summary>
+		private int GetPointTypeIndex(PdfPointDataType pointType)
+		{
+			// The stored names are searched, because PointTypes cannot tell an unrecognised name
+			// from the default point type.
+			PdfCosArray names = cosDictionary[PdfNames.Names] as PdfCosArray;
+
+			if (names != null)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					PdfPointDataType current;
+
+					if (TryGetPointType(names.GetElementAsString(i), out current) && current == pointType)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets or sets the point types array.
 		/// </summary>
 		/// <value>
 		/// The point types.
 		/// </value>
+		/// <remarks>
+		/// A name other than LAT, LON or ALT is reported as the default <see cref="PdfPointDataType" /> value, so an entry equal to that value does not prove that the type is present.
+		/// Use <see cref="GetValues" /> to read the values of one point type.
+		/// </remarks>
 		public PdfPointDataType[] PointTypes
 		{
 			get
@@ -59,20 +114,7 @@
 					// that slot.
 					for (int i = 0; i < pointTypes.Length; i++)
 					{
-						string pointType = temp.GetElementAsString(i);
-
-						if (pointType == "LAT")
-						{
-							pointTypes[i] = PdfPointDataType.Latitude;
-						}
-						else if (pointType == "LON")
-						{
-							pointTypes[i] = PdfPointDataType.Longitude;
-						}
-						else if (pointType == "ALT")
-						{
-							pointTypes[i] = PdfPointDataType.Altitude;
-						}
+						TryGetPointType(temp.GetElementAsString(i), out pointTypes[i]);
 					}
 				}
 
@@ -115,6 +157,9 @@
 		/// <value>
 		/// The extended points.
 		/// </value>
+		/// <remarks>
+		/// Each row holds the values of one point, in the order of <see cref="PointTypes" />. A row can be null or shorter than the list of point types.
+		/// </remarks>
 		public double[][] ExtendedPoints
 		{
 			get
@@ -165,5 +210,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the values of one point type, with one element for each row of <see cref="ExtendedPoints" />.
+		/// </summary>
+		/// <param name="pointType">The point type to read.</param>
+		/// <returns>
+		/// The values in row order, or null when the point type is not named or there are no extended points.
+		/// A row without a value for the point type gives <see cref="double.NaN" />.
+		/// </returns>
+		public double[] GetValues(PdfPointDataType pointType)
+		{
+			int index = GetPointTypeIndex(pointType);
+			double[][] points = ExtendedPoints;
+
+			if (index < 0 || points == null)
+			{
+				return null;
+			}
+
+			double[] values = new double[points.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				double[] point = points[i];
+
+				// A gap is kept as NaN, so the result stays aligned with the rows.
+				values[i] = point != null && index < point.Length ? point[index] : double.NaN;
+			}
+
+			return values;
+		}
 	}
 }
